The dance picker assumes that every character has exactly three dance clips. A model with only one or two is asked to play a dance it does not have, and any dances past the third are never chosen. We want the number of dances to be adjustable per character, next to the existing movement speed setting. A single dance should simply repeat, and ten or more should work with two-digit names such as "Dance10". Characters that leave the setting alone must keep the current three dances and the current limit on repeats.

The number of dances is fixed inside RealDanceSeedNum. Both the first draw and the redraw call seed.Next(1, 4), and since the upper bound is exclusive, the result is always 1, 2 or 3. That number goes straight into a clip name, once in Update when a dance clip has ended and once in SetDancingState when dancing begins. Nothing on the component lets anyone say that a given model has a different set of dances.

The mismatch hurts in both directions. With only "Dance01" and "Dance02" on a model, a draw of 3 still asks the Animation component for "Dance03". That cross-fade has nothing to start, so isPlaying probably stays false and Update draws again on the following frame, leaving a visible hitch and most likely an error in the console. With five dances, the fourth and fifth are dead content, because no draw can reach them.

I want a public int field beside moveSpeed, which is already a public tunable on this component. A default of 3 keeps the range of draws as it is for every character that does not set it, and a value set on one character affects only that one. The alternative is to probe the Animation component for clips and count them. That needs no setup, but it would quietly hide a misnamed or forgotten clip, and it would change what existing characters do without anyone asking for it. An explicit number is easier to reason about, at the price that whoever sets it must keep it in step with the model, with names running from 01 without gaps.

The bound cannot simply become a variable, because the repeat rule depends on there being an alternative. The while loop redraws as long as the number equals both lastDanceAct and lastLastDanceAct. With one dance, the first two draws give 1 and 1, and the third would match both and redraw 1 forever, freezing the game. So the loop must apply only when more than one dance exists. With two, it still terminates: after 2, 2 it redraws until it gets 1. The comment on the history fields promises no three identical clips in a row, so it has to mention the single-dance exception.

A count of zero or less makes no sense but is easy to type into a public field. Next(1, 1) returns 1, yet a negative count would put the upper bound below the lower one and throw. Treating anything below 1 as 1 keeps the draw valid, and the field's comment should say so.

The names need attention too. Today the prefix is "Dance0" followed by the number, so 12 would become "Dance012". Formatting the number with at least two digits gives "Dance02" for 2, exactly as now, and "Dance12" for 12. Since Update and SetDancingState both build the name and then set WrapMode.Once, I would rather have one private method do both than repeat the formatting. Each call site already checks that anim is not null, so the method can rely on that.

Two examples show the difference. Take a count of 2 and a history of 1 then 2: the present code may return 1, 2 or 3 and so may ask for "Dance03", while the new code returns only 1 or 2. Take the default of 3 and a history of 2, 2: both versions reject 2 and settle on 1 or 3, and the names come out as "Dance01" or "Dance03" either way. The random calls also receive the same bounds, 1 and 4, as before.

BaseDance asks for dancing through SetMovementState, and OtherPlayerMovement overrides SetDancingState and calls the base version, so neither signature should move. A test should pin down that the default yields only 1 to 3 and never three equal numbers in a row, that a count of 1 returns 1 on a third consecutive draw instead of hanging, that 0 and a negative count behave like 1, and that number 10 maps to "Dance10".

@@ -38,8 +38,13 @@
 
     public float moveSpeed = 5f;
     /// <summary>
+    /// How many dance clips this character's model has. The clips must be named "Dance01",
+    /// "Dance02" and so on, without gaps. Values below 1 count as 1.
+    /// </summary>
+    public int danceClipCount = 3;
+    /// <summary>
     /// The two previous dance numbers, used by RealDanceSeedNum to avoid three identical clips in a
-    /// row. Both start at 0, which a draw never produces.
+    /// row when there is more than one clip. Both start at 0, which a draw never produces.
     /// </summary>
     private int lastDanceAct;
     private int lastLastDanceAct;
@@ -92,10 +97,7 @@
         // cross-fades a fresh random dance, chaining clips for as long as the character dances.
         if (_currentMoveState == _danceState && anim != null && !anim.isPlaying)
         {
-            int randomNum = RealDanceSeedNum();
-            // For example, randomNum 2 plays "Dance02".
-            anim.CrossFade("Dance0" + randomNum);
-            anim.wrapMode = WrapMode.Once;
+            PlayNextDance();
         }
 
         // Once the single strike clip finishes, the character returns to stand automatically.
@@ -199,9 +201,7 @@
             if (anim != null)
             {
                 // Picks only the first clip; Update picks the following ones.
-                int randomNum = RealDanceSeedNum();
-                anim.CrossFade("Dance0" + randomNum);
-                anim.wrapMode = WrapMode.Once;
+                PlayNextDance();
             }
             
             _currentMoveState = _danceState;
@@ -227,15 +227,27 @@
         }
     }
 
+    /// <summary>
+    /// Cross-fades to the next random dance clip and plays it once. Callers check anim first.
+    /// </summary>
+    private void PlayNextDance()
+    {
+        // At least two digits: 2 plays "Dance02" and 12 plays "Dance12".
+        anim.CrossFade("Dance" + RealDanceSeedNum().ToString("D2"));
+        anim.wrapMode = WrapMode.Once;
+    }
+
     private int RealDanceSeedNum()
     {
-        // Next(1, 4) excludes 4, giving 1 to 3.
-        int randomNum = seed.Next(1, 4);
+        int clipCount = Mathf.Max(1, danceClipCount);
+        // Next excludes its upper bound, giving 1 to clipCount.
+        int randomNum = seed.Next(1, clipCount + 1);
         // Redraws only when the number equals both previous ones. For example, history 2,2 rejects
         // 2, while history 1,2 accepts any value, so a clip can repeat at most twice in a row.
-        while (randomNum == lastDanceAct && randomNum == lastLastDanceAct)
-        {
-            randomNum = seed.Next(1, 4);
+        // A single clip has no alternative, so it is allowed to repeat without limit.
+        while (clipCount > 1 && randomNum == lastDanceAct && randomNum == lastLastDanceAct)
+        {
+            randomNum = seed.Next(1, clipCount + 1);
         }
         // Shifts the history so the next call compares against the two latest picks.
         lastLastDanceAct = lastDanceAct;
